The evaluation code for the energy-efficiency class, the efficiency factors and the building IQ repeats the same steps in several places. Each weighted method counts the class weights A to D, rejects failures and empty weightings, sums value times weight and divides by the total. Both minimum-class methods find the worst class separately. The three branches of the measure-package lookup differ only in which checklist table they read. Every future fix has to be made several times. Please consolidate this so each rule exists once, with every result, error value and message text unchanged.

The evaluation part of the project class computes three kinds of figures. The energy-efficiency class comes as a percentage, either by the minimum-class method or by the weighted method. The thermal and electrical efficiency factors come by the same two methods. The building IQ is computed per checklist and as the mean of the three checklists. Every one of these figures comes from the class weights A to D that ZaehleAnzahlKlassenInCheckliste returns for a checklist.

The weighted calculation is written out three times. EnergieeffizienzKlasseGewichtetProzent and EnergieeffizienzFaktorGewichtet each allocate an `int[5]`, call ZaehleEnergieeffizienz, return -1 on failure, loop k from 1 to 4 summing a per-class value times `intKlasse[k]`, and divide by the four weights added together. The only difference is the per-class value. One uses `dblKlasseProzent[k]` and the other uses `dblFaktor[stProjektdaten.bytGebaeudetyp, k]`.

GebaeudeIQCheckliste does the same thing a third time, in a different shape. It declares the four counters as separate locals A, B, C, D, checks the "OK" status itself, checks for a zero total itself, and spells out the weighted sum with the literals 150, 116.67, 83.33 and 50. That is exactly the weighted mean, but for checklist `intCheckliste` with evaluation focus 2 instead of checklist 1 with focus 1. The helper ZaehleEnergieeffizienz cannot serve it only because it hard-codes checklist 1.

The minimum-class side has the same split. SchlechtesteKlasse returns the index of the worst class with a nonzero weight, or 0 on failure. The two callers, EnergieeffizienzKlasseNormProzent and EnergieeffizienzFaktorNorm, each test that index against 0 and then look up the per-class value themselves. So the failure sentinel is translated twice, and the "0 means error" convention leaks into both public methods.

MassnahmenpaketAuswahlGet has three branches that are identical except for the answer table, such as `bytChecklisteSicherheitAuswahl`, and the question count, such as `intChecklisteSicherheitAnzahlFragen`. The bounds check, the "Fehlernummer 06" message, the table read and the "OK" are copied three times.

My plan is to keep one counting helper and generalise it with the checklist as a parameter. ZaehleEnergieeffizienz becomes ZaehleKlassen(intCheckliste, intAuswertePaket, intAuswerteFokus, intKlasse). It still returns false when the count fails or when all four weights are zero. On top of it sits GewichtetesMittel, which takes the same three selectors plus a `Func<int, double>` that gives the value of class k. It returns the weighted mean, or -1 on failure or when there is no weight. The third helper, WertSchlechtesteKlasse, always works on the energy-efficiency checklist with focus 1, as both minimum-class callers do today. It finds the worst weighted class and returns the value the function gives for that class, or -1. With that, the four public energy-efficiency methods become one or two lines each, and GebaeudeIQCheckliste becomes a single call with focus 2.

I pass a delegate rather than a plain array of per-class values because the factors live in a two-dimensional table indexed by building type and class. Copying a row out of `dblEffizienzfaktorHeizenKuehlen` only to average it would add its own small loop. A lambda reads the table directly. `Func` comes from System, which the file already imports, so no new using is needed. The IQ scale moves into a static array next to `dblKlasseProzent`, laid out the same way with index 0 unused. The scale comment moves along with it, so both per-class tables are declared together and the IQ method no longer carries magic numbers.

I have to confirm that the numbers are bit-for-bit the same, because the tests compare some results exactly. In the weighted percentage and the weighted factor, the new loop evaluates the same expression in the same order: the value times `intKlasse[k]`, accumulated from 0 for k = 1 to 4, then divided by the same integer sum. For the IQ, the old expression `150 * A + 116.67 * B + 83.33 * C + 50 * D` is evaluated left to right. The integer products `150 * A` and `50 * D` convert to the same doubles as `150.0 * A` and `50.0 * D` for any realistic weight. The accumulation order also matches the loop's, and the divisor is the same integer sum.

Take an energy-efficiency weighting of A = 2, B = 0, C = 0, D = 1 as an example. The weighted percentage today is (87.5·2 + 12.5·1)/3 = 62.5, and the new mean gives the same 62.5. The minimum-class percentage today goes from SchlechtesteKlasse returning 4 to `dblKlasseProzent[4]` = 12.5. The new helper stops its downward scan at k = 4 and returns 12.5 as well. For a checklist weighting of A = 1, D = 1, the IQ is (150 + 50)/2 = 100 both ways, so BerechneGebaeudeIQ rounds to the same integer.

Edge cases need a closer look. With weights A = 1 and nothing else, the old loop runs k = 4, 3, 2 without a hit and returns 1. The new while loop decrements to 1 and stops there, so the value of class A is returned in both cases. When the count fails or every weight is zero, the old code returns -1 through the `k == 0` check. The new helper returns -1 directly.

In EnergieeffizienzFaktorNorm, the order of work changes slightly. Today the worst class is counted even when Effizienzfaktoren returns null. Afterwards the null check comes first and the counting is skipped. The result is -1 either way, and the count is only a read of the checklists, so no caller can tell the difference. The building-type range check stays inside Effizienzfaktoren, so the lambda never indexes with an invalid type.

For MassnahmenpaketAuswahlGet, the branches only pick the table and the question count. The shared bounds check and read follow once after the selection. The order of checks must stay the same. The package index is tested first and gives "Fehlernummer 08". An unknown checklist gives "Fehlernummer 05" before any question check. A question beyond the count gives "Fehlernummer 06". An out-of-range checklist together with a bad package still reports 08, as today. Both locals are assigned on every path that reaches the shared code, so definite assignment holds. The tables are indexed with two comma-separated indices, so they are probably rectangular byte arrays. The question counts are probably plain integers, and even a narrower integer type converts implicitly.

The public names and signatures stay as they are: EnergieeffizienzKlasseNormProzent, EnergieeffizienzKlasseGewichtetProzent, EnergieeffizienzFaktorGewichtet, EnergieeffizienzFaktorNorm, BerechneGebaeudeIQ and MassnahmenpaketAuswahlGet. Only the private helpers ZaehleEnergieeffizienz and SchlechtesteKlasse give way. They are private to this class, and nothing else in the evaluation code still refers to them afterwards.

The existing tests already pin most of this down. They check the weighted percentage against quotients like 26662.5/965 to six places, the norm factor 1.1, the IQ values 133 and 92, and the -1 results for missing factors and for an empty project. A useful extra test is a weighting with only class A, where the minimum-class percentage must be 87.5. Another worth adding is MassnahmenpaketAuswahlGet with checklist 4 and a valid package, which must still return the "Fehlernummer 05" text, and with a question one past the count, which must return "Fehlernummer 06".

@@ -10,32 +10,49 @@
         // Mitte des Skalenviertels der Klassen A bis D in Prozent (Skala von 100 % bis 0 %)
         private static readonly double[] dblKlasseProzent = { 0, 87.5, 62.5, 37.5, 12.5 };
 
+        // Gebäude-IQ der Klassen A bis D: 150 hochgradig, 100 durchschnittlich, 50 mangelhaft funktional
+        private static readonly double[] dblIQWert = { 0, 150, 116.67, 83.33, 50 };
+
         /// Kopf der Auswertungs- und Maßnahmenfenster: Name und Typ des Gebäudes
         public string GebaeudeText(CGebaeudeIQSprachen objGIS)
         {
             return "Gebäude: " + stProjektdaten.strName + "\nGebäudetyp: " + objGIS.GetStrPDGTyp(stProjektdaten.bytGebaeudetyp);
         }
 
-        /// Zählt die Gewichte A bis D der Energieeffizienz-Checkliste; false bei Fehler oder ohne Gewicht
-        private bool ZaehleEnergieeffizienz(int intAuswertePaket, int intAuswerteFokus, int[] intKlasse)
+        /// Zählt die Gewichte A bis D (intKlasse[1] bis [4]) einer Checkliste; false bei Fehler oder ohne Gewicht
+        private bool ZaehleKlassen(int intCheckliste, int intAuswertePaket, int intAuswerteFokus, int[] intKlasse)
         {
             int intAnzahlFragen = 0;
 
-            if (ZaehleAnzahlKlassenInCheckliste(1, intAuswertePaket, intAuswerteFokus, ref intKlasse[1], ref intKlasse[2], ref intKlasse[3], ref intKlasse[4], ref intAnzahlFragen) != "OK")
+            if (ZaehleAnzahlKlassenInCheckliste(intCheckliste, intAuswertePaket, intAuswerteFokus, ref intKlasse[1], ref intKlasse[2], ref intKlasse[3], ref intKlasse[4], ref intAnzahlFragen) != "OK")
                 return false;
             return intKlasse[1] + intKlasse[2] + intKlasse[3] + intKlasse[4] > 0;
         }
 
-        /// Schlechteste Klasse (1 = A ... 4 = D), die ein Gewicht > 0 hat; 0 bei Fehler
-        private int SchlechtesteKlasse(int intAuswertePaket)
+        /// Mit den Gewichten A bis D gemittelter Klassenwert (fnWert(1) = A ... fnWert(4) = D); -1 bei Fehler oder ohne Gewicht
+        private double GewichtetesMittel(int intCheckliste, int intAuswertePaket, int intAuswerteFokus, Func<int, double> fnWert)
         {
             int[] intKlasse = new int[5];
+            double dblSumme = 0;
 
-            if (!ZaehleEnergieeffizienz(intAuswertePaket, 1, intKlasse))
-                return 0;
-            for (int k = 4; k > 1; k--)
-                if (intKlasse[k] > 0) return k;
-            return 1;
+            if (!ZaehleKlassen(intCheckliste, intAuswertePaket, intAuswerteFokus, intKlasse))
+                return -1;
+            for (int k = 1; k <= 4; k++)
+                dblSumme += fnWert(k) * intKlasse[k];
+            return dblSumme / (intKlasse[1] + intKlasse[2] + intKlasse[3] + intKlasse[4]);
+        }
+
+        /// Klassenwert der schlechtesten Klasse der Energieeffizienz-Checkliste mit Gewicht > 0; -1 bei Fehler oder ohne Gewicht
+        private double WertSchlechtesteKlasse(int intAuswertePaket, Func<int, double> fnWert)
+        {
+            int[] intKlasse = new int[5];
+            int k = 4;
+
+            if (!ZaehleKlassen(1, intAuswertePaket, 1, intKlasse))
+                return -1;
+            while (k > 1 && intKlasse[k] == 0)
+                k--;
+            return fnWert(k);
         }
 
         /// Effizienzfaktoren des Gebäudetyps (intArt 1 = thermisch, 2 = elektrisch); null bei Fehler
@@ -51,48 +68,33 @@
         /// Energieeffizienz-Klasse nach dem Mindestklasse-Verfahren (EN 15232) in Prozent
         public double EnergieeffizienzKlasseNormProzent(int intAuswertePaket)
         {
-            int k = SchlechtesteKlasse(intAuswertePaket);
-
-            if (k == 0) return -1;
-            return dblKlasseProzent[k];
+            return WertSchlechtesteKlasse(intAuswertePaket, k => dblKlasseProzent[k]);
         }
 
         /// Energieeffizienz-Klasse nach dem gewichteten Verfahren in Prozent
         public double EnergieeffizienzKlasseGewichtetProzent(int intAuswertePaket)
         {
-            int[] intKlasse = new int[5];
-            double dblSumme = 0;
-
-            if (!ZaehleEnergieeffizienz(intAuswertePaket, 1, intKlasse))
-                return -1;
-            for (int k = 1; k <= 4; k++)
-                dblSumme += dblKlasseProzent[k] * intKlasse[k];
-            return dblSumme / (intKlasse[1] + intKlasse[2] + intKlasse[3] + intKlasse[4]);
+            return GewichtetesMittel(1, intAuswertePaket, 1, k => dblKlasseProzent[k]);
         }
 
         /// Energieeffizienz-Faktor nach dem gewichteten Verfahren (intArt 1 = thermisch, 2 = elektrisch)
         public double EnergieeffizienzFaktorGewichtet(int intArt, int intAuswertePaket)
         {
             double[,] dblFaktor = Effizienzfaktoren(intArt);
-            int[] intKlasse = new int[5];
-            double dblSumme = 0;
 
-            if (dblFaktor == null || !ZaehleEnergieeffizienz(intAuswertePaket, 1, intKlasse))
+            if (dblFaktor == null)
                 return -1;
-            for (int k = 1; k <= 4; k++)
-                dblSumme += dblFaktor[stProjektdaten.bytGebaeudetyp, k] * intKlasse[k];
-            return dblSumme / (intKlasse[1] + intKlasse[2] + intKlasse[3] + intKlasse[4]);
+            return GewichtetesMittel(1, intAuswertePaket, 1, k => dblFaktor[stProjektdaten.bytGebaeudetyp, k]);
         }
 
         /// Energieeffizienz-Faktor nach dem Mindestklasse-Verfahren: Faktor der schlechtesten Klasse
         public double EnergieeffizienzFaktorNorm(int intArt, int intAuswertePaket)
         {
             double[,] dblFaktor = Effizienzfaktoren(intArt);
-            int k = SchlechtesteKlasse(intAuswertePaket);
 
-            if (dblFaktor == null || k == 0)
+            if (dblFaktor == null)
                 return -1;
-            return dblFaktor[stProjektdaten.bytGebaeudetyp, k];
+            return WertSchlechtesteKlasse(intAuswertePaket, k => dblFaktor[stProjektdaten.bytGebaeudetyp, k]);
         }
 
         /// Klassenbuchstabe eines Prozentwerts: A ab 75, B ab 50, C ab 25, sonst D
@@ -107,14 +109,8 @@
         /// Gebäude-IQ einer Checkliste (1 bis 3) ungerundet; -1 bei Fehler oder ohne Gewicht
         private double GebaeudeIQCheckliste(int intAuswertePaket, int intCheckliste)
         {
-            int A = 0, B = 0, C = 0, D = 0, intAnzahlFragen = 0;
-
-            if (ZaehleAnzahlKlassenInCheckliste(intCheckliste, intAuswertePaket, 2, ref A, ref B, ref C, ref D, ref intAnzahlFragen) != "OK")
-                return -1;
-            if (A + B + C + D == 0)
-                return -1;
-            // Skala: 150 hochgradig, 100 durchschnittlich, 50 mangelhaft funktional
-            return (150 * A + 116.67 * B + 83.33 * C + 50 * D) / (A + B + C + D);
+            // Skala siehe dblIQWert: 150 hochgradig, 100 durchschnittlich, 50 mangelhaft funktional
+            return GewichtetesMittel(intCheckliste, intAuswertePaket, 2, k => dblIQWert[k]);
         }
 
         /// Gebäude-IQ (50 bis 150): intCheckliste 0 = Mittel der drei Checklisten, 1 bis 3 = diese Checkliste
@@ -139,31 +135,35 @@
         /// Liefert die Antwort eines Maßnahmenpakets (Spalte 1 bis 3) auf eine Frage
         public String MassnahmenpaketAuswahlGet(int intCheckliste, int intMassnahmenpaket, int intFrage, ref byte bytAuswahl)
         {
+            byte[,] bytTabelle;
+            int intAnzahlFragen;
+
             if (intMassnahmenpaket < 1 || intMassnahmenpaket > 3) return "Falscher Index des Maßnahmenpakets (Fehlernummer 08)";
 
             if (intCheckliste == 1)
             {
-                if (intFrage > intChecklisteEnergieeffizienzAnzahlFragen) return "Falscher Index der Frage (Fehlernummer 06)";
-                bytAuswahl = bytChecklisteEnergieeffizienzAuswahl[intFrage, intMassnahmenpaket];
-                return "OK";
+                bytTabelle = bytChecklisteEnergieeffizienzAuswahl;
+                intAnzahlFragen = intChecklisteEnergieeffizienzAnzahlFragen;
+            }
+            else if (intCheckliste == 2)
+            {
+                bytTabelle = bytChecklisteSicherheitAuswahl;
+                intAnzahlFragen = intChecklisteSicherheitAnzahlFragen;
+            }
+            else if (intCheckliste == 3)
+            {
+                bytTabelle = bytChecklisteKomfortAuswahl;
+                intAnzahlFragen = intChecklisteKomfortAnzahlFragen;
+            }
+            else
+            {
+                // Falscher Index der Checkliste
+                return "Falscher Index der Checkliste (Fehlernummer 05)";
             }
 
-            else if (intCheckliste == 2)
-            {
-                if (intFrage > intChecklisteSicherheitAnzahlFragen) return "Falscher Index der Frage (Fehlernummer 06)";
-                bytAuswahl = bytChecklisteSicherheitAuswahl[intFrage, intMassnahmenpaket];
-                return "OK";
-            }
-
-            else if (intCheckliste == 3)
-            {
-                if (intFrage > intChecklisteKomfortAnzahlFragen) return "Falscher Index der Frage (Fehlernummer 06)";
-                bytAuswahl = bytChecklisteKomfortAuswahl[intFrage, intMassnahmenpaket];
-                return "OK";
-            }
-
-            // Falscher Index der Checkliste
-            return "Falscher Index der Checkliste (Fehlernummer 05)";
+            if (intFrage > intAnzahlFragen) return "Falscher Index der Frage (Fehlernummer 06)";
+            bytAuswahl = bytTabelle[intFrage, intMassnahmenpaket];
+            return "OK";
         }
     }
 }
